SendDataToEventHub takes one JSON message per call, so measurements taken together go out separately. If one send fails partway, the group is split, and a caller who retries it duplicates what already arrived. Let SendDataToEventHub also accept a group of messages of one measurement type and send them together, in order, as one unit with one result. Continuous messages are still saved locally, each one, before sending. An empty group succeeds without sending. A message or group too large to send must report false, which a lone message does not today. Existing single-message calls keep working.

SendDataToEventHub accepts one string, creates a batch for it with the patient identifier as partition key, adds one event and sends. The batch type exists to carry several events, yet each call uses it for exactly one. A caller holding several readings from one moment has to call once per reading and combine the booleans itself. ManualMeasurementsViewModel does this kind of combining already, folding each SPOT send into a running success value.

The trouble with that pattern is partial delivery. Take two messages, A and B, where A is sent and the connection drops before B. Today the first call returns true, the second returns false, and the folded result is false. The caller cannot tell from that value that A is already in the hub, so sending both again duplicates A. With A and B in one batch there is one SendAsync and one answer, and a failure while connecting leaves neither of them sent.

I want the group form to be an overload of the same method, taking a read-only collection of strings. The job is the same, and the measurement type still applies to everything passed in. A string does not convert to a collection of strings, so a call that passes a JSON string and a type still resolves to the existing form. That form becomes a thin call into the group one with a one-element array, so there is only one sending path to maintain. It still returns a Task of bool, and await on it works as before.

The obvious alternative is to loop over the messages inside the class and open a new batch whenever the current one is full. That would accept groups of any size, but it brings back the partial delivery I am trying to remove: the first batch could be accepted and the second fail, with a single false covering both. I prefer one batch per call, and a refusal when the group does not fit. A caller with a very large group can split it deliberately and knows which part each result belongs to.

That makes the return value of TryAdd important, and the present code ignores it. If a message is too large for the batch, TryAdd returns false, the batch stays empty, and the method goes on to SendAsync with it. Should that call complete, the method writes "Sent: " and the message to the console and returns true for something that never left. Checking the result is necessary for groups, and because single messages share the path they get the same honest answer. This is the one difference an existing caller can notice: an oversized message now gives false.

The check happens while the batch is being filled, before anything is sent. For a group of three where the third does not fit, eventBatch.Count is 2 at that point, so the console line reads "Message 3 of 3 does not fit in the Event Hubs batch, nothing was sent" and the method returns false. Returning from inside the try is safe for the batch, since the using declaration disposes it on every exit.

Continuous measurements are saved locally before the send, and that holds even when the send fails. I keep that order and run SaveContinuousData once per message, handing each constructor a single JSON string just as it receives now. What that class does with the string is elsewhere, so passing it anything joined together would be a risk with no benefit. For one message the sequence is unchanged: one save, then batch creation, then the send.

An empty group needs a decision. Nothing has failed, and a caller folding results should not see false because it had nothing to report, so it returns true before a batch is created. A null collection throws on first use inside the try and ends as false through the existing catch, which matches how other bad input is treated there. The comment above the final return says true comes only after SendAsync completes; with the early return that is no longer accurate for the whole method, so it should speak only of reaching that point.

One limit remains and should not be oversold. If an attempt times out after the hub has accepted the batch, the method can return false although the events arrived, exactly as can happen with one message now. The batch guarantees that the group is not split; it does not guarantee that a retry never duplicates. The summary on the new overload should therefore promise unity and order, and not promise more than that.

Tests should pin down the single form and a one-element group giving the same result, a group of two producing one batch holding both events in the given order, and an empty group returning true with no send. An oversized message, alone or last in a group, should return false with SendAsync never called. For the continuous type, two messages should cause two local saves even when the send fails. The producer client is a private field, so these probably need some seam or a test hub to run against.

@@ -3,8 +3,9 @@
  * connection settings from the app's active configuration type, and that client is shared by every
  * later send. ProcessDataToSend flattens the wearable metrics plus device, patient and measurement
  * details into one dictionary body, serialises it to JSON, and hands it to SendDataToEventHub.
- * SendDataToEventHub also saves continuous measurements locally, then sends one single-event
- * batch.
+ * SendDataToEventHub also saves continuous measurements locally, then sends one batch. It takes
+ * either a single message or a group of messages; a group shares that one batch, so it is never
+ * split between a part that was sent and a part that was not.
  */
 using Azure.Messaging.EventHubs;
 using Azure.Messaging.EventHubs.Producer;
@@ -82,7 +83,21 @@
             }
         }
 
-        public async Task<bool> SendDataToEventHub(string JsonData, string MeasurementType)
+        /// <summary>
+        /// Sends a single message. Returns false when it could not be sent, which includes a
+        /// message too large for an Event Hubs batch.
+        /// </summary>
+        public Task<bool> SendDataToEventHub(string JsonData, string MeasurementType)
+        {
+            return SendDataToEventHub(new[] { JsonData }, MeasurementType);
+        }
+
+        /// <summary>
+        /// Sends a group of messages of the same measurement type as one batch, in the given order.
+        /// The group is never split: when the messages do not all fit in one batch, none of them is
+        /// sent and the result is false. An empty group returns true without sending anything.
+        /// </summary>
+        public async Task<bool> SendDataToEventHub(IReadOnlyCollection<string> JsonMessages, string MeasurementType)
         {
             // The lookup can return null when no stored user matches CurrentUserGuid.
             AppUserModel currentUser = AppViewModel.Instance.AppUsers.AppUsersInfo.FirstOrDefault(x => x.Guid == AppViewModel.Instance.AppUsers.CurrentUserGuid);
@@ -95,17 +110,33 @@
                 // SaveContinuousData is run only for its constructor's side effect, before the
                 // send and even if the send later fails.
                 if (MeasurementType == MeasurementEnum.CONTINUOUS.ToString())
-                    new SaveContinuousData(JsonData);
+                {
+                    foreach (string jsonMessage in JsonMessages)
+                        new SaveContinuousData(jsonMessage);
+                }
+
+                // Nothing to send is not a failure, so callers that combine results are not misled.
+                if (JsonMessages.Count == 0)
+                    return true;
 
                 using EventDataBatch eventBatch = await producerClient.CreateBatchAsync(new CreateBatchOptions { PartitionKey = currentUser.PatientInformation.PatientIdentifier.ToString() });
-                var bytes = new BinaryData(JsonData);
-                EventData eventData = new EventData(bytes);
-                eventBatch.TryAdd(new EventData(bytes));
+                foreach (string jsonMessage in JsonMessages)
+                {
+                    // TryAdd returns false when the event would exceed the batch size limit. A
+                    // second batch could fail on its own and split the group, so give up here,
+                    // before anything has been sent.
+                    if (!eventBatch.TryAdd(new EventData(new BinaryData(jsonMessage))))
+                    {
+                        Console.WriteLine($"Message {eventBatch.Count + 1} of {JsonMessages.Count} does not fit in the Event Hubs batch, nothing was sent");
+                        return false;
+                    }
+                }
 
                 await producerClient.SendAsync(eventBatch);
-                Console.WriteLine("Sent: " + JsonData);
-                // True only after SendAsync completes; any exception from batch creation or
-                // sending returns false.
+                foreach (string jsonMessage in JsonMessages)
+                    Console.WriteLine("Sent: " + jsonMessage);
+                // Reached only after SendAsync completes for the whole batch; any exception from
+                // batch creation or sending returns false.
                 return true;   
             }
             catch (Exception e)
